A box whose edges have crossed reports a negative size. When padding and border together are wider or taller than the box they sit in, the inner box ends up with its right edge left of its left edge, or its bottom above its top, and layout goes on with a negative width or height. An empty union is worse: its width and height come out as negative infinity. An inner box with no room left should be zero-sized and still start at its usual left and top. No box should ever report a size below zero. Boxes with room must stay as they are.

Width and Height are plain subtractions, right - left and bottom - top. That is fine as long as the edges are in order, but nothing in Bound keeps them in order, and there are two ways in this class to get a box where they are not. In both cases the caller receives a negative number that looks like an ordinary size.

The first way is the inner box constructor. It puts the left edge at padding.Left + border.Width and the right edge at outer.Width - padding.Right - border.Width, with the same pattern for top and bottom, and it never compares the two results. Take an outer box 20 wide, padding of 15 on both sides and a border of 1. Left becomes 16 and Right becomes 4, so Width is -12. Nothing fails at that point; the crossed edges simply travel on into whatever is laid out inside. The constructor that takes only padding delegates to this one, so it has the same problem.

The second way is deliberate. Empty is inverted on purpose, with float.MaxValue on the left and float.MinValue on the right, so that the first box joined to it replaces both. That start value has to stay. But if nothing is ever joined, Width is float.MinValue - float.MaxValue, which does not fit in a float and comes out as negative infinity, and Height does the same. LayoutArea starts a bound from a copy of Empty, so an area without any items probably gets exactly this. Any sum that includes such a size is lost.

For the inner box I want the edges themselves to be right, not only the size. Callers read InnerBound.Left and InnerBound.Right directly and build floating bounds from them, so clamping Width alone would still hand them a right edge that lies left of the left one. The constructor therefore keeps the near edge and uses Math.Max to stop the far edge from going past it. With the numbers above, Left stays 16, Right becomes 16 and Width is 0.

I considered pulling the near edge back as well, so that the collapsed box always lies within the outer one, or splitting the shortage evenly between the two sides. I decide against both because of height. A box that grows with its content may well have a height of 0 when its inner box is first asked for, and its content still has to start below the top padding. With an outer height of 0, padding of 5 above and below and no border, the present code gives Top 5 and Bottom -5. The new code gives Top 5 and Bottom 5. Moving Top towards 0 would shift the first item, which would be a new fault in a case that works today.

For an empty union there is no edge to correct, since the inverted values are the whole point. There the answer belongs in Width and Height: both return Math.Max(0f, ...) of the same difference. Empty then reports 0 by 0 while its four edges keep their extreme values, so joining boxes to it works as before. This also covers a box whose edges are crossed later through the setters, because Right, Top and Bottom can be assigned freely. I do not make the setters reorder or reject anything, as a caller that moves a box may cross its edges briefly between two assignments.

The inner box constructor reads outer.Width and outer.Height, so it gains from this too. If the outer box is itself inverted, its size now counts as 0 instead of a negative number, and the inner box collapses at its own left and top inset.

When there is room, the results must be identical, so I leave the arithmetic in the same order and only wrap it in the comparison. An outer width of 100 with padding of 10 and a border of 1 gives 11 to 89 and a Width of 78, both now and afterwards.

One side effect is worth writing down. Contains compares with >= and <=, so its edges are inclusive. An inner box with crossed edges contains no point at all, while a collapsed one contains the points on the line or spot it has shrunk to. That is already how any box of zero width behaves, so I leave the test alone and state the rule in a comment. What still has to be checked is whether LayoutArea or TowerBound relies on a negative size as a signal of no room; a comparison against a needed positive width gives the same answer with 0.

A test should pin down the 20-wide case with Left 16, Right 16 and Width 0, the same for height including an outer height of 0, and the 100-wide case unchanged. It should also check that Empty reports 0 for both sizes while Left is still float.MaxValue and Right float.MinValue, and that Empty contains no point.

@@ -4,7 +4,9 @@
 namespace RTE.Converters.LayoutSystem
 {
 	/// <summary>
-	/// A box given by its four edges; Width is Right-Left and Height is Bottom-Top.
+	/// A box given by its four edges; Width is Right-Left and Height is Bottom-Top,
+	/// but never less than 0. The edges may be inverted (Right before Left, Bottom
+	/// before Top); such a box has no size.
 	/// </summary>
 	public class Bound : IBound
 	{
@@ -12,6 +14,7 @@
 
 		/// <summary>
 		/// Start value of a union: inverted, so any box widens it.
+		/// As long as nothing is joined to it, its Width and Height are 0.
 		/// </summary>
 		public static Bound Empty
 		{
@@ -40,24 +43,51 @@
 
 		/// <summary>
 		/// The inner box of outer, in outer's own coordinates.
+		/// Without a border; zero-sized where the padding leaves no room.
 		/// </summary>
 		public Bound(Bound outer, Padding padding) : this(outer, new Border(0, Color.Empty), padding)
 		{
 		}
 
+		/// <summary>
+		/// The inner box of outer, in outer's own coordinates.
+		/// Left and Top always follow from border and padding, also when outer is
+		/// too small or its height is still 0. Where no room is left, Right and
+		/// Bottom stop at Left and Top instead of crossing them.
+		/// </summary>
 		public Bound(Bound outer, Border border, Padding padding)
-			: this(padding.Left + border.Width, outer.Width - padding.Right - border.Width,
-				padding.Top + border.Width, outer.Height - padding.Bottom - border.Width)
 		{
+			left = padding.Left + border.Width;
+			top = padding.Top + border.Width;
+			right = Math.Max(left, outer.Width - padding.Right - border.Width);
+			bottom = Math.Max(top, outer.Height - padding.Bottom - border.Width);
 		}
 
 		public float Left { get { return left; } set { left = value; } }
 		public float Right { get { return right; } set { right = value; } }
 		public float Top { get { return top; } set { top = value; } }
 		public float Bottom { get { return bottom; } set { bottom = value; } }
-		public float Width { get { return right - left; } }
-		public float Height { get { return bottom - top; } }
 
+		/// <summary>
+		/// Right-Left, or 0 if the two edges are inverted.
+		/// </summary>
+		public float Width
+		{
+			get { return Math.Max(0f, right - left); }
+		}
+
+		/// <summary>
+		/// Bottom-Top, or 0 if the two edges are inverted.
+		/// </summary>
+		public float Height
+		{
+			get { return Math.Max(0f, bottom - top); }
+		}
+
+		/// <summary>
+		/// The edges belong to the box, so a zero-sized box still holds the points
+		/// on its edges; an inverted one holds none.
+		/// </summary>
 		public bool Contains(PointF p)
 		{
 			return p.X >= left && p.X <= right && p.Y >= top && p.Y <= bottom;
